In the normal switch-change location manager, GetDataCore spells out the same ending four times, once each for the read bit, write bit, read word and write word address. Each copy decides whether the path stops at the address or continues below it, and only the address differs. A change to that rule has to be repeated in four places, and a slip in one would be easy to miss. Please state the rule once, leaving each branch with just its own condition and address. Accepted frames, results, return values and the exception for unrecognised frames must stay as they are.

GetDataCore takes one IdentityLocationFrame from the context and compares it with four known values: ReadBitAddress, WriteBitAddress, ReadWordAddress and WriteWordAddress. Each comparison is joined with a check on the model's SwitchChangeType, and the two write comparisons also require IsReadAndWriteAddressDifferent. Those conditions are the part that really differs from branch to branch, and they are what someone opening this method wants to read.

What follows each condition does not differ. Every branch asks whether locatingContext.HasFrame is false; if so it hands the address to getData when a callback exists and returns true. Otherwise it builds an AddressLocationManager for the same address and forwards the context and callback to TryGetData<object>. The four copies are identical except for the model property, and that property is written twice in each copy. The risk is plain: a copy could test the word address and then hand out the bit address, and nothing in its shape would make that stand out.

I want the ending stated once, in a private method that receives the chosen address, and each branch reduced to a single return. The conditions stay where they are, in the same order, with their existing comments. The method then reads as a short table of which frame is accepted under which model state, followed by the throw for anything else.

The awkward point is the address type. I do not want the shared method to name one, because the four properties may well be declared with different types, and the AddressLocationManager constructor may have overloads that depend on them. Taking the address as a plain object would be enough for getData, but it could not be passed to the constructor without a cast. So ResolveAddress is generic in TAddress, and the caller passes a small lambda that builds the manager from a TAddress. The compiler infers TAddress from the property, so the constructor call is still bound against the property's declared type, exactly as the direct call is today.

A simpler signature would take a ready-made AddressLocationManager beside the address. I reject that because it would build the manager even when the path ends at the address, which the present branches never do. If the constructor refuses a null address, which is probable but which I have not checked, a model with an unset address would start throwing where today it passes null to the callback. With the lambda, the manager is created only after HasFrame has returned true.

Another option is to let the branches assign a local variable and fall through to one shared tail. That needs a common type for the local, which brings back the typing question, and it also needs some marker for the case where nothing matched. Separate returns into a helper avoid both and leave the throw as the natural last statement.

Take a context holding only ReadBitAddress, with SwitchChangeType equal to Bit. Under the present lines the frame is dequeued, HasFrame is false, getData receives _model.ReadBitAddress and the result is true. Under the new lines the first condition matches in the same way, ResolveAddress receives that same address, finds HasFrame false, calls getData with it and returns true. The lambda never runs.

Now take WriteWordAddress followed by one more frame, with SwitchChangeType equal to Word and IsReadAndWriteAddressDifferent true. Today HasFrame is true after the dequeue, so a new AddressLocationManager is built for _model.WriteWordAddress and its TryGetData<object> result is returned. Afterwards the lambda builds that manager from the same property value and the same call supplies the result, with the second frame still waiting in the context. If IsReadAndWriteAddressDifferent were false instead, neither version would reach the shared ending: the condition fails and NotRecognizedLocationFrameException is thrown with the identity.

One small difference exists in when the property is read. At present, a path that ends at the address with no callback returns true without touching the address property. The new call evaluates the property as an argument, so it is read even then. For a getter that simply returns a value this has no effect, and the models behind ISwitchChangeNormalModel probably have such getters. I could pass a second delegate to delay the read, but that would clutter all four calls for no real gain. On the other paths the property is read exactly once, as it is now.

Callers need no adjustment. One asks this manager for an IWritableAddress through GetData, and another forwards its context and callback through TryGetData; the constructor and the signature of GetDataCore both keep their form. The new method is private and static, since everything it needs arrives as arguments and it has no reason to consult the model.

Two comments have to move with the code. The one above the dequeue speaks of later HasFrame tests in the plural, which becomes false once a single test remains, so it should point to ResolveAddress. Its other point, that an unmatched frame is already consumed when the exception is thrown, still holds. The explanation inside the read bit branch, about a null callback still yielding true, describes the shared rule and belongs above the shared method, along with the reason the manager is created late.

Tests should pin the behaviour for all four addresses, since the value of the work lies in their staying alike. For each one, a single-frame path should deliver that exact address and return true, and should also return true with a null callback. A longer path should reach the address manager with the first frame gone. I would add the refusals too: a bit frame on a word model, and a write frame while the read and write addresses are the same, both ending in the exception. Distinct address instances per property matter here, because otherwise a branch passing the wrong one would go undetected.

@@ -35,76 +35,56 @@
         {
             if (locatingContext == null) { throw new ArgumentNullException("locatingContext"); }
 
-            // The frame is removed before any check. The later HasFrame tests therefore see only
-            // the frames below this part, and an unmatched frame is already consumed when the
-            // exception is thrown.
+            // The frame is removed before any check. The HasFrame test in ResolveAddress therefore
+            // sees only the frames below this part, and an unmatched frame is already consumed when
+            // the exception is thrown.
             var identity = locatingContext.Dequeue<IdentityLocationFrame>();
 
             //如果是ReadBitAddress
             if (identity == SwitchChangeNormalLactionTable.ReadBitAddress && _model.SwitchChangeType == SwitchChangeType.Bit)
             {
-                // With no frame left, the path ends at this address: it is passed to getData when
-                // a callback is given, and true is returned either way. For example, a context
-                // holding only ReadBitAddress, with SwitchChangeType Bit, yields the read bit
-                // address.
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                    {
-                        getData(_model.ReadBitAddress);
-                    }
-                    return true;
-                }
-                return new AddressLocationManager(_model.ReadBitAddress).TryGetData<object>(locatingContext, getData);
+                return ResolveAddress(_model.ReadBitAddress, address => new AddressLocationManager(address), locatingContext, getData);
             }
 
             //如果是WriteBitAddress
             if (identity == SwitchChangeNormalLactionTable.WriteBitAddress && _model.SwitchChangeType == SwitchChangeType.Bit && _model.IsReadAndWriteAddressDifferent)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                    {
-                        getData(_model.WriteBitAddress);
-                    }
-                    return true;
-                }
-
-                return new AddressLocationManager(_model.WriteBitAddress).TryGetData<object>(locatingContext, getData);
+                return ResolveAddress(_model.WriteBitAddress, address => new AddressLocationManager(address), locatingContext, getData);
             }
 
             //如果是ReadWordAddress
             if (identity == SwitchChangeNormalLactionTable.ReadWordAddress && _model.SwitchChangeType == SwitchChangeType.Word)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                    {
-                        getData(_model.ReadWordAddress);
-                    }
-                    return true;
-                }
-
-                return new AddressLocationManager(_model.ReadWordAddress).TryGetData<object>(locatingContext, getData);
+                return ResolveAddress(_model.ReadWordAddress, address => new AddressLocationManager(address), locatingContext, getData);
             }
 
             //如果是WriteWordAddress
             if (identity == SwitchChangeNormalLactionTable.WriteWordAddress && _model.SwitchChangeType == SwitchChangeType.Word && _model.IsReadAndWriteAddressDifferent)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                    {
-                        getData(_model.WriteWordAddress);
-                    }
-                    return true;
-                }
-
-                return new AddressLocationManager(_model.WriteWordAddress).TryGetData<object>(locatingContext, getData);
+                return ResolveAddress(_model.WriteWordAddress, address => new AddressLocationManager(address), locatingContext, getData);
             }
 
             //不认识的定位指示
             throw new NotRecognizedLocationFrameException(identity);
         }
+
+        // With no frame left, the path ends at the address: it is passed to getData when a callback
+        // is given, and true is returned either way. For example, a context holding only
+        // ReadBitAddress, with SwitchChangeType Bit, yields the read bit address. Otherwise the
+        // remaining frames go to the address manager, which is created only in that case.
+        private static bool ResolveAddress<TAddress>(TAddress address, Func<TAddress, AddressLocationManager> createManager,
+            FenviDor.Hmi.Locating.LocatingContext locatingContext, Action<object> getData)
+        {
+            if (!locatingContext.HasFrame)
+            {
+                if (getData != null)
+                {
+                    getData(address);
+                }
+                return true;
+            }
+
+            return createManager(address).TryGetData<object>(locatingContext, getData);
+        }
     }
 }
